When SettingNode.ParseNode hands back a node, the caller cannot tell why reading stopped. A node with nothing set comes back both when the input has run out and when the next name is one the parser does not know, so a loop over nodes finishes the same way in both cases and the rest of the settings goes unread without notice. Let callers ask a parsed node why it ended and, if a name ended it, which name that was. What existing callers get today, including which nodes count as empty, must stay the same.

ParseNode leaves its loop in three ways. It can meet a name that none of its branches handles, it can meet a name whose field the node already holds, or ReadString can return null because the input has ended. The first two call Rewind and return prop, and the third falls out of the loop and returns prop. In all three cases the caller receives only the node, and nothing on the node says which of them happened.

The ambiguity matters most for a node with nothing set. IsEmpty looks at the text, the binary marker, the children and the number, and callers use it as their signal to stop. PathEntryReader, for instance, loops over ParseNode until the node it gets is empty. An unknown name at the start of a node produces exactly the same empty node as the end of the input. A settings source that contains one unexpected name in the middle is therefore read up to that name, and the loop finishes as if everything had been consumed.

Take a fresh node and an input whose next name matches none of the four branches. The present code goes to the final else, rewinds and returns an empty node. Now take an input with no names left: ReadString returns null, the loop body never runs, and again an empty node comes back. With the new lines, the first node reports UnknownName together with the offending name, and the second reports InputEnded with a null name. IsEmpty is still true for both.

The comment inside the loop already describes a second useful example: names for text, number, then text again. Today the first node comes back holding the text and the number, and the caller has to guess that another node follows. After the change that node holds the same two values and also reports RepeatedField, with the text field's name as the one that stopped it. If nothing follows the second text, the next call returns a node that holds that text and reports InputEnded.

I want the reason stored on the node because ParseNode already returns one, and each exit knows its own reason at the moment it returns. An out parameter would need a second signature, and the recursive call in the child loop would have to supply an argument it has no use for. Throwing on an unknown name is not an option either. The header comment says that such a name is handed back through Rewind to begin the next node at the caller, so an outer reader may rely on stopping there to pick up its own fields. A plain boolean would separate the end of input from the rest, but it would lose the name, which is the first thing anyone needs when tracking down an unexpected setting.

Nested lists need a check, because the empty node that ends a child list is dropped by the loop that reads it. Its reason goes with it, but the information is not lost. When an unknown name ends the list, the inner call has rewound, so the parent's next ReadString gets the same name. The parent does not hold a field for that name, so it goes round the loop, reaches the same else branch and records UnknownName itself. When the input runs out inside the list, the parent should read null in turn and record InputEnded, provided ReadString keeps returning null at the end of the input, which it probably does. I do not need to copy anything from child to parent.

The class has a public constructor, so a SettingNode can exist without ParseNode ever touching it. For that case I include a None value and make it the starting state. Otherwise a hand-built node would claim one of the three real reasons. Nodes returned by ParseNode never carry None, because every return path sets a reason first.

NaN deserves a thought, since the field comment says that a stored NaN reads as absent. A node whose only field is a NaN number is empty today and stays empty. The new reason does not repair that, but it does describe how reading stopped after that number. I leave IsEmpty alone on purpose: if it took the reason into account, existing loops would run longer or stop earlier than they do now.

Existing callers compile unchanged, because ParseNode keeps its signature and the additions are two read accessors plus the nested enum. A caller that wants to act on the reason has to keep the last node after its loop, which a variable declared in the for header does not allow. That is a small follow-up in the caller and does not belong here.

Tests should pin down each exit separately: an exhausted input, an unknown name at the start of a node, an unknown name after a field, and a repeated field. I would add a child list ended by an unknown name and assert that the parent reports that name. Each case should also check IsEmpty and the name read next from the reader, so that the rewinding is shown to be intact.

@@ -3,7 +3,8 @@
  * number, a binary marker or a list of child nodes. ParseNode reads names in a loop. An unknown
  * name, or a name whose field this node already holds, makes it call Rewind and return, so that
  * name begins the next node at the caller. Child lists recurse until ParseNode yields a node with
- * nothing set.
+ * nothing set. Every node ParseNode returns also records why reading stopped, so that a caller can
+ * tell the end of the input from a name that ParseNode does not know.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,28 @@
     /// NaN marks the number as unset for IsComplete and IsEmpty, so a stored NaN reads as absent.
     /// </summary>
     private double number = double.NaN;
+    /// <summary>
+    /// Why ParseNode stopped reading into this node, and the name it stopped at, if any.
+    /// </summary>
+    private EndReason endReason = EndReason.None;
+    private string endName;
+
+    /// <summary>
+    /// The ways in which ParseNode can finish a node.
+    /// </summary>
+    internal enum EndReason {
+        /// <summary>The node was not returned by ParseNode.</summary>
+        None,
+
+        /// <summary>The reader had no further name.</summary>
+        InputEnded,
+
+        /// <summary>The next name is not one that ParseNode handles.</summary>
+        UnknownName,
+
+        /// <summary>The next name belongs to a field this node already holds.</summary>
+        RepeatedField
+    }
 
     public SettingNode() {
     }
@@ -42,6 +65,9 @@
                     prop.GetChildren().Add(next);
                 }
             } else {
+                // A child list that ends at an unknown name leaves that name to its parent, which
+                // arrives here in turn and records the same reason.
+                prop.SetEnd(EndReason.UnknownName, name);
                 reader.Rewind();
                 return prop;
             }
@@ -50,11 +76,13 @@
             // Example: names for text, number, then text again; the second text finds text already
             // set, so this node ends and that name starts the next one.
             if (prop.IsComplete(name)) {
+                prop.SetEnd(EndReason.RepeatedField, name);
                 reader.Rewind();
                 return prop;
             }
         }
 
+        prop.SetEnd(EndReason.InputEnded, null);
         return prop;
     }
 
@@ -80,6 +108,27 @@
 
     internal bool IsEmpty() {
         return GetText() == null && GetBinary() == null && GetChildren() == null && double.IsNaN(number);
+    }
+
+    /// <summary>
+    /// Tells why ParseNode finished this node. IsEmpty does not depend on it, so an empty node can
+    /// be checked here to see whether input was left unread.
+    /// </summary>
+    internal EndReason GetEndReason() {
+        return endReason;
+    }
+
+    /// <summary>
+    /// The name that ended this node, for UnknownName and RepeatedField; null otherwise. The reader
+    /// was rewound, so the same name is read next.
+    /// </summary>
+    internal string GetEndName() {
+        return endName;
+    }
+
+    private void SetEnd(EndReason reason, string name) {
+        endReason = reason;
+        endName = name;
     }
 
     internal string GetText() {
